The factory screen's animations never clean up after themselves. Every time a tutorial arrow is shown, another endless bounce starts from wherever the arrow happens to be, and hiding it stops nothing, so an arrow shown repeatedly can creep away from the button it points at. The shrunken copy of a bought doll or pet also stays in the scene after its flight. Arrows should always bounce around their proper place, flown copies should disappear once they land, and closing the screen should end its arrow and pulse animations. Hiding an arrow that isn't assigned should be harmless for all four arrows.

The four arrow methods, ActivateExitArrow, ActivateBuyDollArrow, ActivateBuyPetArrow and ActivateAccelArrow, each carry their own copy of the same work. On show, the copy reads the arrow's current world position, adds 10 units of height, builds a yoyo Sequence with Loops(-1) and plays it. On hide, it only calls SetActive(false). The Sequence sits in a local variable, so once the method returns the view has no way to stop it.

That causes two problems together. An endless sequence without an owner outlives the hide, and the next show adds a second one for the same transform. The second one also takes its base from the present position, and that position may be anywhere in the swing, because the first sequence probably keeps moving the transform while the object is inactive. HOTween updates its tweens apart from the GameObject's active state as far as I know, and nothing in these methods tells it otherwise.

Take an exit arrow resting at y = 100. The first show gives a sequence swinging between 100 and 110. Suppose the tutorial hides the arrow and shows it again when its transform happens to be at 108. The present code then builds a second sequence between 108 and 118, while the first still writes values between 100 and 110. Whichever updates last wins each frame, probably the newer one, so the arrow now floats up to 8 units too high. Another show taken near the top of that swing lifts it further.

With an owned sequence the same calls give a steady result. The first show records 100 as the resting height and swings to 110. The hide ends the sequence and puts the transform back at 100. The second show records 100 again and swings to 110 again. However many rounds the tutorial makes, there is at most one sequence per arrow and its base doesn't move.

The purchase animation has a smaller version of the same gap. AnimateFlightOnBuy instantiates a clone, starts the tweens that move it for 1.5 seconds and scale it to Vector3.zero, and then the coroutine ends. Nothing there destroys the clone, so three purchases leave three objects of zero size in the scene, each with its renderer and material. They can't be seen, which makes them easy to overlook, but they pile up over a long session on this screen.

The file already has a pattern for owned sequences in the two pulse fields, which are kept and later played or paused. I considered copying it directly for the arrows: build each bob once, pause on hide, play on show. That would stop the stacking, but it would fix the arrow's absolute position at the first show for good. If the layout shifts the arrow while it is hidden, a resumed sequence would drag it back to the old spot. Today every show measures afresh, and I want to keep that part.

So on hide I kill the sequence and restore the resting position, and on show I measure and build again. This needs two things remembered per arrow, the running Sequence and the position it started from. A small private nested class, ArrowBob, holds both, and the view keeps one instance per arrow. Two loose fields per arrow would work too, but that is eight fields that have to be paired up correctly by hand.

With that state in place the four bodies shrink to one call each into a shared SetArrowActive. I think merging them is part of the fix: the lifecycle rule is exactly the thing that must not differ between arrows, and four copies would invite the next drift. The public method names, the default argument and the return type stay as they are, since GUIFactoryController calls all four with both true and false.

A second show without a hide in between needs a decision. SetActive(true) still runs every time, in case something else has switched the object off, but a new sequence is built only when none is held. The arrow simply goes on bobbing around the position it already had. A caller that moved the arrow mid-bob and then asked for it again would not get a new base, but the running tween writes the position anyway, so moving it at that moment never worked reliably.

The copies also disagree about an unassigned arrow. The buy-pet and acceleration methods ignore it in both directions, while the exit and buy-doll methods check only when showing and dereference it when hiding. One shared method has to choose, and ignoring it is already the majority behaviour and the one used for every show. Hiding a missing exit or buy-doll arrow therefore becomes a quiet no-op where today it throws. A hide before any show finds no sequence, so it only deactivates the object and leaves its position alone.

I keep the motion itself exactly as it is, including the first tween that goes to the position the arrow already has. That one looks redundant, but it gives the half-second rest at the bottom before the rise, and the yoyo doubles it on the way back. Dropping it would make the bounce busier, which nobody asks for here. The order of the two Append calls and the 0.5 second duration carry over.

For the clone, I attach the destruction to the completion of the scale tween instead of waiting in the coroutine. A coroutine belongs to the view and stops if the view goes away, whereas the callback only captures the clone. Both tweens run for the same 1.5 seconds, and Unity's Destroy takes effect at the end of the frame, so the position tween can still finish on the same frame. The flight looks no different, because the object is already at zero scale when it goes.

The last piece is teardown. If the view is destroyed while an arrow is visible, an endless sequence has no reason to stop by itself, so OnDestroy kills the four arrow sequences and the two pulse sequences. It doesn't restore positions, because the arrows are probably being destroyed in the same pass. A pulse that has run its six loops may already be finished by then; killing it again should be harmless in HOTween, though that deserves a quick check in the editor, as does leaving play mode.

A test should place an arrow at a known height, show it, let it run part of the swing, hide it, and assert that it is back at that height. Repeating the round several times and sampling the swing should never give a value outside the resting height and 10 units above it, and calling show twice in a row should give the same range. Moving the arrow while it is hidden should move the range with it. A purchase should leave no clone once 1.5 seconds and a frame have passed, and hiding each of the four arrows while unassigned should not throw.

@@ -6,7 +6,8 @@
  * through SetLayer, then CheckLockGUI enables or disables its tk2dUIItem components according to
  * the global GUI lock. HOTween drives the pulsing timer and acceleration button, the bouncing
  * tutorial arrows, and the purchase animation that scrolls the collection while a copy of the
- * bought image flies toward it.
+ * bought image flies toward it. A hidden arrow stops and returns to its resting position, the
+ * flown copy is destroyed when it lands, and OnDestroy ends the arrow and pulse sequences.
  */
 using CytaVan.Core;
 using Holoville.HOTween;
@@ -65,12 +66,47 @@
 		/// </summary>
 		private Sequence timerPlatePulse;
 		private Sequence sewButtonPulse;
+		/// <summary>
+		/// Bobbing state of one tutorial arrow. The sequence is null while the arrow is hidden;
+		/// restPosition is the world position the arrow had when the sequence was started.
+		/// </summary>
+		private class ArrowBob
+		{
+			public Sequence sequence;
+			public Vector3 restPosition;
+		}
+		private readonly ArrowBob exitArrowBob = new ArrowBob();
+		private readonly ArrowBob buyDollArrowBob = new ArrowBob();
+		private readonly ArrowBob buyPetArrowBob = new ArrowBob();
+		private readonly ArrowBob accelArrowBob = new ArrowBob();
 		public float backZ = 100f;
 		public float deltaZ = 0.1f;
 
 		private void Awake()
 		{
 			this.pathMat = "Materials/Dolls/";
+		}
+
+		/// <summary>
+		/// Ends the sequences this view keeps. The arrow loops are endless, so they would not stop
+		/// by themselves. Positions are not restored, since the screen is going away.
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.KillSequence(this.exitArrowBob.sequence);
+			this.KillSequence(this.buyDollArrowBob.sequence);
+			this.KillSequence(this.buyPetArrowBob.sequence);
+			this.KillSequence(this.accelArrowBob.sequence);
+			this.KillSequence(this.timerPlatePulse);
+			this.KillSequence(this.sewButtonPulse);
+		}
+
+		private void KillSequence(Sequence seq)
+		{
+			if (seq != null)
+			{
+				seq.Kill();
+			}
 		}
 
 		/// <summary>
@@ -138,7 +174,7 @@
 		/// <summary>
 		/// Clones the bought doll or pet image with its current material and world position. Over
 		/// 1.5 s it moves the clone to a point on the bottom collection strip while shrinking it to
-		/// zero.
+		/// zero, and destroys the clone when it has landed.
 		/// </summary>
 		private IEnumerator AnimateFlightOnBuy(float scrollPosition, bool isDoll)
 		{
@@ -169,6 +205,9 @@
 			Vector3 tempPos = new Vector3((isDoll ? -35f : 35f) + 760f * (scrollPosition - 0.5f), -280f, -10f);
 			TweenParms tweenParms1 = new TweenParms().Prop("position", tempPos).Ease(EaseType.EaseInOutCubic);
 			TweenParms tweenParms2 = new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack);
+			// The callback captures only the clone, so it does not depend on this coroutine or
+			// on the view still being alive.
+			tweenParms2.OnComplete(() => UnityEngine.Object.Destroy(flyingObj));
 			// The position and scale tweens share one duration and run at the same time on the
 			// same transform.
 			HOTween.To(flyingObj.transform, time, tweenParms1);
@@ -448,27 +487,12 @@
 		}
 
 		/// <summary>
-		/// Shows the arrow and starts an endless yoyo sequence that bobs it between its current
-		/// position and 10 units above, 0.5 s each way. The sequence is not stored; hiding only
-		/// deactivates the object.
+		/// Shows the arrow and bobs it between its resting position and 10 units above, or hides
+		/// it and puts it back at rest. A missing arrow reference is ignored.
 		/// </summary>
 		public void ActivateExitArrow(bool activate = true)
 		{
-			if (!activate)
-			{
-				this.ArrowExit.SetActive(false);
-			}
-			else if (this.ArrowExit != null)
-			{
-				this.ArrowExit.SetActive(true);
-				Vector3 position = this.ArrowExit.transform.position;
-				Vector3 b = position + new Vector3(0f, 10f, 0f);
-				float duration = 0.5f;
-				Sequence sequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-				sequence.Append(HOTween.To(this.ArrowExit.transform, duration, "position", position));
-				sequence.Append(HOTween.To(this.ArrowExit.transform, duration, "position", b));
-				sequence.Play();
-			}
+			this.SetArrowActive(this.ArrowExit, this.exitArrowBob, activate);
 		}
 
 		/// <summary>
@@ -476,70 +500,52 @@
 		/// </summary>
 		public void ActivateBuyDollArrow(bool activate = true)
 		{
-			if (!activate)
-			{
-				this.ArrowBuyDoll.SetActive(false);
-			}
-			else if (this.ArrowBuyDoll != null)
-			{
-				this.ArrowBuyDoll.SetActive(true);
-				Vector3 position = this.ArrowBuyDoll.transform.position;
-				Vector3 b = position + new Vector3(0f, 10f, 0f);
-				float duration = 0.5f;
-				Sequence sequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-				sequence.Append(HOTween.To(this.ArrowBuyDoll.transform, duration, "position", position));
-				sequence.Append(HOTween.To(this.ArrowBuyDoll.transform, duration, "position", b));
-				sequence.Play();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the exit and buy-doll variants, a missing arrow reference is ignored both when
-		/// showing and when hiding.
+			this.SetArrowActive(this.ArrowBuyDoll, this.buyDollArrowBob, activate);
+		}
+
+		/// <summary>
+		/// Same bobbing as ActivateExitArrow, for the buy-pet arrow.
 		/// </summary>
 		public void ActivateBuyPetArrow(bool activate = true)
 		{
-			if (this.ArrowBuyPet != null)
-			{
-				if (!activate)
+			this.SetArrowActive(this.ArrowBuyPet, this.buyPetArrowBob, activate);
+		}
+
+		/// <summary>
+		/// Same bobbing as ActivateExitArrow, for the acceleration arrow.
+		/// </summary>
+		public void ActivateAccelArrow(bool activate = true)
+		{
+			this.SetArrowActive(this.ArrowAcceleration, this.accelArrowBob, activate);
+		}
+
+		/// <summary>
+		/// Shows or hides one tutorial arrow and owns its endless yoyo sequence. The resting
+		/// position is measured when the bobbing starts, so an arrow moved while hidden bobs
+		/// around its new place. Showing an arrow that already bobs leaves its sequence running.
+		/// </summary>
+		private void SetArrowActive(GameObject arrow, ArrowBob bob, bool activate)
+		{
+			if (arrow != null)
+			{
+				arrow.SetActive(activate);
+				if (activate && bob.sequence == null)
 				{
-					this.ArrowBuyPet.SetActive(false);
+					bob.restPosition = arrow.transform.position;
+					Vector3 top = bob.restPosition + new Vector3(0f, 10f, 0f);
+					float duration = 0.5f;
+					bob.sequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
+					// The first tween goes to where the arrow already is: a short rest before the
+					// rise.
+					bob.sequence.Append(HOTween.To(arrow.transform, duration, "position", bob.restPosition));
+					bob.sequence.Append(HOTween.To(arrow.transform, duration, "position", top));
+					bob.sequence.Play();
 				}
-				else
+				else if (!activate && bob.sequence != null)
 				{
-					this.ArrowBuyPet.SetActive(true);
-					Vector3 position = this.ArrowBuyPet.transform.position;
-					Vector3 b = position + new Vector3(0f, 10f, 0f);
-					float duration = 0.5f;
-					Sequence sequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-					sequence.Append(HOTween.To(this.ArrowBuyPet.transform, duration, "position", position));
-					sequence.Append(HOTween.To(this.ArrowBuyPet.transform, duration, "position", b));
-					sequence.Play();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same null-guarded bobbing as ActivateBuyPetArrow, for the acceleration arrow.
-		/// </summary>
-		public void ActivateAccelArrow(bool activate = true)
-		{
-			if (this.ArrowAcceleration != null)
-			{
-				if (!activate)
-				{
-					this.ArrowAcceleration.SetActive(false);
-				}
-				else
-				{
-					this.ArrowAcceleration.SetActive(true);
-					Vector3 position = this.ArrowAcceleration.transform.position;
-					Vector3 b = position + new Vector3(0f, 10f, 0f);
-					float duration = 0.5f;
-					Sequence sequence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
-					sequence.Append(HOTween.To(this.ArrowAcceleration.transform, duration, "position", position));
-					sequence.Append(HOTween.To(this.ArrowAcceleration.transform, duration, "position", b));
-					sequence.Play();
+					bob.sequence.Kill();
+					bob.sequence = null;
+					arrow.transform.position = bob.restPosition;
 				}
 			}
 		}
